Every changed order shipment from a run goes to the queue in one write, however large the change set is. Let whoever sets up the processor cap the entries per write through an optional WriteBatchSize, so that a big backlog arrives in manageable portions. Without it, nothing changes.

The processor maps the changed shipments into one array and passes that array to WriteQueueAsync in a single call. The size of that call is therefore set entirely by how many rows changed. After a long pause or a bulk update, one write may carry thousands of entries, and whoever configures the processor has no way to limit it.

I want the limit to be an optional init-only property next to Priority and ModelName, where the processor already describes itself. A constructor parameter would also work, but it would alter a signature that the container probably resolves, whereas a property leaves construction alone. Init-only also means the size cannot shift halfway through a run. I keep the mapping as one array and split only the writing, so the source rows are still materialized once and the entries keep their order from one write to the next.

With 2500 changed rows, the present code makes one call with 2500 entries. With a size of 1000 it will make three calls, of 1000, 1000 and 500. With the property unset, the size falls back to the array length, which gives one call with all 2500 entries, as today. That fallback needs a non-empty array, and the early return just before the mapping should guarantee it. A size of 0 or less makes Chunk throw ArgumentOutOfRangeException before anything is written, so I see no need for a separate check.

The real cost is that a capped run is no longer a single write: if the second call fails, the first 1000 entries have already been handed over, and a repeated run may queue them again. That is why the cap stays opt-in and the property's summary says so. The comment about writing the whole set in a single call also has to change. Tests should pin the 1000, 1000, 500 split with its order, the single call when no size is set, and the exception without any write for a size of 0.

@@ -43,6 +43,12 @@
     public override string ModelName => "OrderShipment";
 
     /// <summary>
+    /// Largest number of entries passed to one queue write. Null writes the whole change set at
+    /// once. With a size set, entries from earlier writes stay queued if a later write fails.
+    /// </summary>
+    public int? WriteBatchSize { get; init; }
+
+    /// <summary>
     /// Case-insensitive, so "ordershipment" and "ORDERSHIPMENT" both match.
     /// </summary>
     bool IModelChangeQueueProcessor.CanProcess(string modelName) =>
@@ -67,8 +73,8 @@
             return;
         }
 
-        // Copies seven fields per row. ToArray materializes the batch once so the whole set is
-        // written in a single call.
+        // Copies seven fields per row. ToArray materializes the set once, before it is split into
+        // writes.
         var orderShipmentQueueMapped = orderShipmentQueues.Select(s => new OrderShipmentQueue
         {
             OrderId = s.OrderId,
@@ -80,6 +86,13 @@
             TrackingCode = s.TrackingCode
         }).ToArray();
 
-        await _orderShipmentQueueContext.WriteQueueAsync(orderShipmentQueueMapped);
+        // Without a batch size the whole set forms one batch. The set is not empty here, so the
+        // fallback size is at least one.
+        var batchSize = WriteBatchSize ?? orderShipmentQueueMapped.Length;
+
+        foreach (var batch in orderShipmentQueueMapped.Chunk(batchSize))
+        {
+            await _orderShipmentQueueContext.WriteQueueAsync(batch);
+        }
     }
 }
